The idle logout happens with no notice: when the configured minutes of inactivity run out, the user is logged out mid-task with no chance to touch the mouse and stay signed in. Callers should be able to ask for a warning a chosen number of seconds before the logout, and receive it with the seconds left, so the UI can show a countdown. The warning must fire once per idle stretch and re-arm when activity pushes the deadline back. Existing callers that pass only a duration must behave exactly as today, with no warning.

Today the timer task in TimerAction works in passes. Each pass checks for a zero duration (which cancels the task), computes timeRemaining as the timeout in seconds minus ActivityMonitor.GetIdleTimeInSeconds(), logs out if that is zero or less, and otherwise sleeps one second at a time for timeRemaining heartbeats. It stops early only on cancellation or when TimeOutDurationChanged reads true. Nothing in that loop ever tells anyone that the logout is coming. The only outward signal is the dispatcher call to AutoLogoutUser once the deadline passes.

The missing piece is a notice some seconds before the deadline. The class already knows exactly how long is left on every pass, so it is the natural owner of that notice. A caller polling IsRunning could not provide it, and nothing else exposes the remaining time.

The difficulty is in how the wait is structured. A pass sleeps the whole remaining time in one go. With a 5-minute timeout and 120 seconds idle, it sleeps 180 heartbeats and wakes only when the deadline is reached. There is no point in between where a warning could be raised. So I shorten the wait itself. When a warning period is set and timeRemaining is larger than it, the pass sleeps only timeRemaining minus the warning period, then recomputes. On that next pass the remaining time is at or below the warning period, so the warning goes out and the pass sleeps the rest. Another option would be to check the remaining time on every one-second heartbeat inside the for loop. That would mean calling into the idle monitor every second and duplicating the remaining-time arithmetic inside the inner loop. The pass structure already recomputes from real idle time, so stopping the wait at the warning point keeps one calculation in one place.

Here is an example under the new lines, with 5 minutes, 120 seconds idle and a 60-second warning period. The first pass finds 180 remaining, which is greater than 60, so it waits 120. Without further activity the next pass finds about 60 remaining, not greater than 60, raises the warning with 60, and waits 60. The pass after that finds 0 and logs out. Under the present lines the same input waits 180 and logs out without any signal. With no warning period the numbers do not change: secondsToWait stays equal to timeRemaining, and the loop sleeps 180 heartbeats just as now.

Re-arming comes out of the same comparison. The task keeps a local warningRaised flag. Only the timer task touches it, so it needs no Interlocked. It is set when the warning fires and cleared whenever a pass sees timeRemaining above the warning period. Suppose the user moves the mouse during the final 60-second wait. When that wait ends, the idle time is small again, timeRemaining is well above 60, and the flag is cleared. The next idle stretch then gets its own warning. Within one stretch a pass that is already inside the warning window and already warned does nothing new, so the warning fires once and not once per pass.

For the caller-facing side I add a second constructor taking the warning period in seconds. The existing single-argument constructor chains to it with zero, so anyone constructing the timer with just a duration gets exactly today's behaviour. The period also gets a public WarningPeriodInSeconds property, read and written through Interlocked like the other shared longs. A caller that can change TimeOutDurationInMinutes on a live timer can then change the warning too. The setter also raises TimeOutDurationChanged. Otherwise a pass that started a long wait under the old period would sleep straight past a new, earlier warning point. That flag is consumed on read and simply makes the inner loop stop and recompute, which is what a changed warning period needs as well.

The constructor comment currently says the flag is cleared after the duration is assigned because the duration setter raises it. Now both setters raise it, so the clear has to come after both assignments and the comment must say so. The period must also be set before _timeOutTask.Start(), so the first pass already sees it. The new constructor body keeps the existing order and inserts the assignment right after the duration.

The notice itself is a public event carrying the seconds left, Action<long>. That needs no new argument type and no new import. It is raised through a small private helper. The helper copies the delegate once, returns if nobody is subscribed, and otherwise posts the call through Application.Current.Dispatcher.BeginInvoke, the same way the logout is posted, so UI handlers run on the UI thread. When there is no application object, the logout path simply skips the call. For the warning I invoke the handler directly on the timer task instead. A warning that silently disappears is less useful than one on a background thread, and this also lets a test without an application observe it. Because both the warning and the later logout go through BeginInvoke at the same default priority, the warning is queued ahead of the logout it announces.

Several edge cases follow from the comparisons as written. A warning period of zero or less skips the whole block, so it means no warning, which is what the chained constructor relies on. A period equal to or larger than the whole timeout makes the very first pass fall into the warning window: the warning fires at once with the full remaining time, and the pass then waits out the rest. That is odd but harmless and matches what the caller asked for. A zero duration still cancels before any warning logic runs, and Dispose during either wait still throws out through ThrowIfCancellationRequested as before. When timeRemaining is at or below zero, the logout branch returns before the warning block, so a deadline reached in one jump (for example after a long system sleep) logs out without a last-moment warning. I accept that, because warning after the fact would be meaningless.

Because the heartbeat is one second and idle time is measured independently, the warning can land a second or so late. It is raised with the real remaining time computed on that pass, so the number a handler receives is always honest, even if it is slightly below the configured period.

A few comments have to follow the behaviour. The header at the top describes each pass as sleeping the full remaining time, and it needs a sentence about the warning stop. The example comment above timeRemaining says 5 minutes with 120 seconds idle sleeps 180 times. That stays true only without a warning period, so I qualify it and add the warning case.

A test should pin down several things. With no warning period, no event is raised and logout timing is unchanged. With a period of P and remaining R greater than P, the event fires once with a value at most P and not before R minus P seconds. Activity after the warning re-arms it, so a second idle stretch warns again. Changing WarningPeriodInSeconds on a running timer takes effect on the current wait rather than the next pass. Idle time can be driven through whatever seam ActivityMonitor probably offers in tests; if it has none, that still has to be checked before such a test can be written.

@@ -3,7 +3,9 @@
  * number of minutes. Each pass computes the seconds left as the timeout minus the current idle
  * time, then sleeps one second at a time for that many seconds. It then recomputes, so any
  * activity during the wait pushes the deadline back. A duration change cuts the wait short; the
- * task ends on a zero duration, on Dispose, or at the deadline.
+ * task ends on a zero duration, on Dispose, or at the deadline. When a warning period is set, a
+ * pass stops waiting at the warning point instead, raises TimeOutWarning once, and then waits
+ * out the rest; activity that pushes the deadline back past that point arms the warning again.
  */
 using Foundation;
 using System;
@@ -28,13 +30,31 @@
         private long _timeOutDurationInMinutes;
         private long _hasCompleted;
         private long _timeOutDurationChanged;
+        private long _warningPeriodInSeconds;
+
+        /// <summary>
+        /// Raised once per idle stretch when the time left before the automatic logout falls to
+        /// the warning period or below. The argument is the number of seconds left. Handlers run
+        /// on the UI dispatcher when an application object exists, otherwise on the timer task.
+        /// </summary>
+        public event Action<long> TimeOutWarning;
 
         public AutoLogOffTimeOutTimer(long timeOutDuration)
+            : this(timeOutDuration, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts the timer with a warning period: TimeOutWarning is raised once the time left
+        /// before the logout drops to that many seconds. Zero or less means no warning.
+        /// </summary>
+        public AutoLogOffTimeOutTimer(long timeOutDuration, long warningPeriodInSeconds)
         {
             HasCompleted = false;
             TimeOutDurationInMinutes = timeOutDuration;
-            // Cleared after the duration is assigned, because the duration setter raises this
-            // flag.
+            WarningPeriodInSeconds = warningPeriodInSeconds;
+            // Cleared after the duration and warning period are assigned, because both setters
+            // raise this flag.
             TimeOutDurationChanged = false;
             _tokenSource = new CancellationTokenSource();
             // The task is started with the token, so when the loop throws on cancellation the task
@@ -55,6 +75,18 @@
             }
         }
 
+        public long WarningPeriodInSeconds
+        {
+            get { return Interlocked.Read(ref _warningPeriodInSeconds); }
+            set
+            {
+                Interlocked.Exchange(ref _warningPeriodInSeconds, value);
+                // Also wakes the waiting loop, so a new warning point is honoured on the current
+                // wait rather than after it.
+                TimeOutDurationChanged = true;
+            }
+        }
+
         public void DestroyTimer()
         {
             Dispose();
@@ -101,6 +133,7 @@
 
         private void TimerAction()
         {
+            bool warningRaised = false;
             while (true)
             {
                 // A zero duration makes the task cancel itself instead of timing out at once.
@@ -110,8 +143,9 @@
                 }
                 _tokenSource.Token.ThrowIfCancellationRequested();
 
-                // Example: 5 minutes gives 300 seconds; with 120 seconds idle, 180 remain, so the
-                // loop below sleeps 180 times before checking again.
+                // Example: 5 minutes gives 300 seconds; with 120 seconds idle, 180 remain, so
+                // without a warning period the loop below sleeps 180 times before checking again.
+                // With a 60 second warning period it sleeps 120 times, then the next pass warns.
                 long timeRemaining = (long)TimeSpan.FromMinutes((double)TimeOutDurationInMinutes).TotalSeconds - (long)ActivityMonitor.GetIdleTimeInSeconds();
                 if (timeRemaining <= 0)
                 {
@@ -129,7 +163,26 @@
                     return;
                 }
 
-                long heartBeatCount = timeRemaining / HEARTBEAT;
+                long warningPeriod = WarningPeriodInSeconds;
+                long secondsToWait = timeRemaining;
+                if (warningPeriod > 0)
+                {
+                    if (timeRemaining > warningPeriod)
+                    {
+                        // Activity since the last warning (or a longer duration) pushed the
+                        // deadline back past the warning point, so the warning is armed again and
+                        // the wait ends where it is due.
+                        warningRaised = false;
+                        secondsToWait = timeRemaining - warningPeriod;
+                    }
+                    else if (!warningRaised)
+                    {
+                        warningRaised = true;
+                        RaiseTimeOutWarning(timeRemaining);
+                    }
+                }
+
+                long heartBeatCount = secondsToWait / HEARTBEAT;
                 for (long i = 0; i < heartBeatCount && !TimeOutDurationChanged; i++)
                 {
                     _tokenSource.Token.ThrowIfCancellationRequested();
@@ -137,5 +190,25 @@
                 }
             }
         }
+
+        private void RaiseTimeOutWarning(long secondsRemaining)
+        {
+            Action<long> handler = TimeOutWarning;
+            if (handler == null)
+            {
+                return;
+            }
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                  {
+                      handler(secondsRemaining);
+                  }));
+            }
+            else
+            {
+                handler(secondsRemaining);
+            }
+        }
     }
 }
